The merge context always seeds the HAI-resistance list with the largest res_id already in the destination table, or 0 when that table is empty. Some merges need resistance ids to start above a known floor, for example to keep them clear of a range used elsewhere. Callers should be able to supply such a minimum. Existing callers that pass only a connection string must behave exactly as they do today.

The value handed to `tbl_hai_res.SetResistanceId` is built in one place only. `max_res_id` starts at 0, and the `BuildCache` callback raises it to each `row.res_id` it sees. The list then probably hands out new resistance ids counting up from that value. A caller therefore cannot influence where new ids begin. If the destination table is empty, or only holds low ids, numbering starts near the bottom. That is the gap: no constructor parameter lets a merge reserve a lower range.

The natural lever is the starting value of that running maximum. If `max_res_id` starts at a caller-supplied floor instead of 0, the same `Math.Max` callback gives the larger of the floor and the highest existing id. I want a new overload `MergeContext(string mergeConnectionString, int minResistanceId)` to hold the real construction logic. The existing single-argument constructor then chains to it with 0, so `new MergeContext(mergeConnectionString)`, as `SSI_IMerge` calls it today, gets identical behaviour.

I considered post-processing instead, by calling `SetResistanceId` a second time or adjusting the value after the cache pass. Folding the floor into the initial value keeps one computation and one `SetResistanceId` call. It also lets the existing log line report the value actually used. The parameterless constructor stays untouched.

For edge cases, a negative floor makes no sense for an id seed. With a negative floor, starting at it would also let an empty table yield a negative value where today it yields 0. I reject it up front with `ArgumentOutOfRangeException`, before any logging or cache work happens. A floor of 0 reproduces the current arithmetic exactly. Existing rows above the floor still win, so ids already in the destination are never undercut. I log the floor next to the existing `max_res_id` line and leave the existing log texts as they are. The header comment and the "Starts at 0" comment both describe the old seed, so both need rewording to mention the floor.

Worked examples, with destination rows holding res_id 3 and 7. Today the result is 7. With the new overload and a floor of 0 it is still 7. With a floor of 100 it is 100. With rows 3 and 150 and a floor of 100 it is 150. An empty table gives 0 today and gives 100 with a floor of 100. A test should pin down four things: the single-argument constructor still yields the plain maximum, the floor wins when it is larger, an existing id wins when it is larger, and a negative floor throws before anything is built.

@@ -3,7 +3,8 @@
  * connection and to the shared warning and error callbacks, then builds their caches in a fixed
  * sequence. GetAllMergeLists returns the lists in hospital, ward, patient, operation, HAI and
  * HAI-resistance order. During the resistance list's cache pass, the largest res_id seen is
- * tracked and handed to that list. The parameterless constructor leaves every field null.
+ * tracked and handed to that list, never lower than an optional caller-supplied minimum.
+ * The parameterless constructor leaves every field null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,18 @@
         { }
 
         public MergeContext(string mergeConnectionString)
+            : this(mergeConnectionString, 0)
+        { }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but the resistance id handed to tbl_hai_res
+        /// is never below <paramref name="minResistanceId"/>.
+        /// </summary>
+        public MergeContext(string mergeConnectionString, int minResistanceId)
         {
+            if (minResistanceId < 0)
+                throw new ArgumentOutOfRangeException(nameof(minResistanceId), minResistanceId, "minResistanceId must not be negative");
+
             using (Log.PushContext("InitMergeContext"))
             {
                 Log.Info("mergeConnectionString={0}", mergeConnectionString);
@@ -89,9 +101,11 @@
 
                     // tbl_hai_res we need to build cache and calculate max the id from destination database
                     {
-                        // Starts at 0, so an empty destination table yields 0. Rows with res_id 3
-                        // and 7 yield 7.
-                        var max_res_id = 0;
+                        // Starts at minResistanceId (0 by default), so an empty destination table
+                        // yields the floor. Rows with res_id 3 and 7 yield 7 with a floor of 0,
+                        // and 100 with a floor of 100.
+                        Log.Info("tbl_hai_res: minResistanceId='{0}'", minResistanceId);
+                        var max_res_id = minResistanceId;
                         tbl_hai_res.BuildCache(row => max_res_id = Math.Max(max_res_id, row.res_id));
                         tbl_hai_res.SetResistanceId(max_res_id);
 
